The size labels drawn beside an item go stale. They are computed only when the adorner renders, which in practice happens when the item's own size changes. If the drawing properties attached to the item change their unit, width or height, the old numbers stay on screen. The same happens when a different properties object is put in the item's Tag. The labels are only corrected once something happens to resize the item. The measures should follow those changes as soon as they happen, so what the user reads beside the shape matches its properties.

Today the adorner is entirely passive. The constructor stores the item and turns off hit testing, and everything else happens in OnRender. It reads Item.ActualWidth and Item.ActualHeight and fetches Properties, the item's Tag cast to DrawingPropertiesViewModel. It then formats properties?.Width and properties?.Height through Format, which calls GetFormatedMeasureUnit and appends MeasureUnit.Abbreviation when a unit is set. Nothing asks WPF to run OnRender again except a change in the adorner's own render size. That size follows the adorned item through the adorner layer, so the pixel sizes stay current, but the physical ones shown from the properties do not.

Take an item that is 120.456 by 80 pixels with no properties in its Tag. The width reads "120.46" and the height "80", and both are redrawn whenever the item is resized, because those are the values that drive the redraw. Now put a properties object in the Tag and switch its unit from one measure unit to another. Format would now produce a different number and a different abbreviation. OnRender is never called, though, so the label keeps the old text until the user nudges the item's size. Replacing the Tag has the same problem: a pixel label stays where a physical label should appear, or the reverse.

The fix belongs in the adorner, because the adorner is the one thing that knows which values it displays. I want two sources of notification. The first is the Tag itself, since that decides whether physical or pixel sizes are shown and which object supplies them. The second is the object currently in the Tag, since its values feed Format. For the Tag I can use DependencyPropertyDescriptor.FromProperty on FrameworkElement.TagProperty and attach a value-changed handler to Item. For the values I can use INotifyPropertyChanged, which a view model like DrawingPropertiesViewModel very probably implements.

I cast Item.Tag to INotifyPropertyChanged rather than casting Properties. Casting object to an interface always compiles, whatever DrawingPropertiesViewModel turns out to be. If it does not implement the interface, the watch simply attaches to nothing, and the Tag handler still gives correct labels whenever the Tag is swapped. If the Tag holds some other notifying object, a needless redraw is harmless.

I considered filtering property names down to Width, Height and MeasureUnit, the members this file reads. GetFormatedMeasureUnit may well depend on other values of the properties, such as a scale, so a filter could reintroduce the stale-label bug in a subtler form. Redrawing an adorner made of six lines and two strings is cheap, so every PropertyChanged simply calls InvalidateVisual. The properties may raise their event from a background thread. InvalidateVisual must run on the adorner's own thread, so the handler checks Dispatcher.CheckAccess and otherwise posts the call with BeginInvoke. That is why System is needed, for Action and EventArgs, alongside System.ComponentModel.

The lifetime is the delicate part. A value-changed handler on a DependencyPropertyDescriptor keeps the adorner reachable for as long as the item lives. A PropertyChanged subscription keeps it alive for as long as the view model lives. The decorator that creates the adorner with new SizeAdorner(contentControl) may drop it from its layer and create another one later. So the subscriptions cannot be made in the constructor and left there. I tie them to the adorner's own Loaded and Unloaded events, which an Adorner has as a FrameworkElement. Loaded attaches the Tag handler and the current properties, Unloaded detaches both. Loaded also calls InvalidateVisual, because the Tag or its values may have changed while the adorner was out of the layer. Loaded can in principle fire again without a matching Unloaded when the visual is re-parented. Removing the Tag handler before adding it keeps a second Loaded from doubling it.

A small Watch method keeps the switching in one place. It does nothing when the new source is the object already watched. Otherwise it unsubscribes from the old one and subscribes to the new one, and passing null detaches. The Tag handler calls Watch with the new Tag and then redraws, so going from properties to none, or from one properties object to another, leaves at most one live subscription. Because it unhooks the old object, an abandoned properties object can no longer redraw this adorner.

Nothing about the drawing changes. Gap, the end marks, the text placement and the "0.##" and "0.###" formats in Format stay as they are, and so does which of physical and pixel size is chosen. The constructor signature is unchanged, so the decorator's call keeps compiling and behaves as before apart from the timelier redraws. Two comments need mending. The header comment describes where the numbers come from, and should now also say they follow changes. The class summary should say the same in one sentence. No other comment becomes false.

A test should pin down the cases that used to go stale. Show the adorner in a layer with a properties object in the Tag and change its MeasureUnit, then check that the adorner's visual was invalidated. A render of the drawing should show the new abbreviation without the item being resized. Setting Tag to null should switch the labels to pixel sizes at once. Setting it to a second object should make changes on the first object stop causing redraws, while changes on the second one cause them. Removing the adorner from its layer should detach both handlers, so a later change on the properties neither redraws nor keeps the adorner alive. Raising PropertyChanged from a worker thread should not throw a cross-thread exception.

With the change, the unit switch in my example shows the newly formatted value and its abbreviation on the next render pass. The 120.456 by 80 pixel item without properties still reads "120.46" and "80". If a properties object is then placed in its Tag, the labels turn to its Width and Height immediately, instead of waiting for the next resize.

@@ -2,8 +2,11 @@
  * Draws two dimension lines on an item: its width along a line Gap pixels above it, and its height
  * along a line Gap pixels to its right. The numbers come from the DrawingPropertiesViewModel in
  * the item's Tag when there is one, formatted in its measure unit; otherwise the item's own pixel
- * size is shown.
+ * size is shown. While the adorner is in its layer it redraws whenever the item's Tag is replaced
+ * or the properties in it report a change, so a new unit or size shows at once.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Measure lines beside an item: its width above it and its height to its right, in the
-    /// shape's measure unit (view pixels for an item without properties).
+    /// shape's measure unit (view pixels for an item without properties). The numbers follow
+    /// changes of the item's Tag and of the properties in it.
     /// </summary>
     public class SizeAdorner : Adorner
     {
@@ -29,11 +33,23 @@
         {
             Item = item;
             IsHitTestVisible = false;
+            // Change notifications are followed only while the adorner is in a layer, so that a
+            // dropped adorner is not kept alive by the item or its properties.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         protected ContentControl Item { get; }
 
         protected DrawingPropertiesViewModel Properties => Item.Tag as DrawingPropertiesViewModel;
+
+        private static readonly DependencyPropertyDescriptor TagDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(ContentControl));
+
+        /// <summary>
+        /// The object in the Tag whose changes currently redraw the adorner, if any.
+        /// </summary>
+        private INotifyPropertyChanged _watched;
 
         protected string Format(double physical, double view)
         {
@@ -85,5 +101,60 @@
             DrawMeasure(dc, new Point(0, -Gap), new Point(w, -Gap), Format(properties?.Width ?? w, w), false);
             DrawMeasure(dc, new Point(w + Gap, 0), new Point(w + Gap, h), Format(properties?.Height ?? h, h), true);
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Removing first keeps a repeated Loaded from attaching the handler twice.
+            TagDescriptor.RemoveValueChanged(Item, OnTagChanged);
+            TagDescriptor.AddValueChanged(Item, OnTagChanged);
+            Watch(Item.Tag as INotifyPropertyChanged);
+            // The Tag or its values may have changed while the adorner was out of its layer.
+            InvalidateVisual();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            TagDescriptor.RemoveValueChanged(Item, OnTagChanged);
+            Watch(null);
+        }
+
+        private void OnTagChanged(object sender, EventArgs e)
+        {
+            Watch(Item.Tag as INotifyPropertyChanged);
+            InvalidateVisual();
+        }
+
+        private void Watch(INotifyPropertyChanged source)
+        {
+            if (ReferenceEquals(_watched, source))
+            {
+                return;
+            }
+
+            if (_watched != null)
+            {
+                _watched.PropertyChanged -= OnPropertiesChanged;
+            }
+
+            _watched = source;
+            if (_watched != null)
+            {
+                _watched.PropertyChanged += OnPropertiesChanged;
+            }
+        }
+
+        private void OnPropertiesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any value may feed GetFormatedMeasureUnit, so every change redraws. The properties
+            // may report from another thread, so the redraw then goes through the dispatcher.
+            if (Dispatcher.CheckAccess())
+            {
+                InvalidateVisual();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+            }
+        }
     }
 }
